The transcripts window reads its list only once, when it opens. If a transcript is written or deleted while the window is open, the only way to see the change is to close it and open it again, and that also loses the selection. Pressing F5 in the list should read the transcripts directory again. The transcript that was selected should stay selected if it still exists; otherwise the first entry is selected, as today. Enter and double click should keep working on whatever is selected after the reload, and the first opening should behave as it does now.

Today `Window_Initialized` calls `LoadTranscripts` once and then attaches `ItemContainerGenerator_StatusChanged`. `LoadTranscripts` already begins with `mListBox.Items.Clear()`, and its comment says this keeps a repeated load from duplicating entries. Nothing ever loads a second time, though. The only key `mListBox_KeyDown` reacts to is `Key.Return`. So the list is fixed at whatever the directory held when the window opened. That is a real gap for a window whose only job is to show the transcripts that exist on disk.

Calling `LoadTranscripts` again is not enough. At its end it forces `SelectedIndex = 0`. `ItemContainerGenerator_StatusChanged` does the same whenever the generator reports `ContainersGenerated`, and clearing and refilling the items makes the generator produce new containers. A bare reload would therefore drop the user back to the first entry twice over. I need one notion of "the item that should be selected" that both places apply.

To identify an entry I use the `Tag` that `LoadTranscripts` already stores: the full path returned by `Directory.GetFiles`. `SelectExercise` rebuilds a path from the item's text with string surgery. I do not copy that, and I leave `SelectExercise` alone, because the task is about reloading, not opening. Comparing `Tag` strings is exact. The directory is the same on every load, so the same file gives the same string. I still compare with `StringComparison.OrdinalIgnoreCase` because file names are not case sensitive on this platform.

The plan has four parts. A private field `mPreferredFile` holds the remembered path and starts out null. A helper `SelectPreferredItem` searches the items for a `ListBoxItem` whose `Tag` matches that path. It selects the match, or index 0 if there is none, and does nothing when the list is empty. `ReloadTranscripts` reads the `Tag` of the current `SelectedItem` into the field, calls `LoadTranscripts`, scrolls the selection into view and gives the list focus again. `mListBox_KeyDown` gains an `F5` branch that calls it and marks the event handled. The tail of `LoadTranscripts` and the body of the StatusChanged handler both call the helper instead of setting index 0.

I leave the remembered path in place after the reload instead of clearing it. Containers can be generated after `LoadTranscripts` returns, and the handler must make the same choice then, or it would undo the kept selection. When the window first opens the field is null. The helper then falls back to index 0, so the first opening behaves exactly as it does now, in both `LoadTranscripts` and the handler.

I call `ScrollIntoView` only from `ReloadTranscripts`, not from the helper. The helper also runs inside the generator's StatusChanged event. Asking for a scroll there can make a virtualizing panel generate containers again, which fires the event again, and that loop is risky. After a user-driven reload, scrolling once is all that is needed. On first open the selection is the first item, which is visible anyway.

Edge cases. If the remembered transcript was deleted, no `Tag` matches and the first item is selected. If the reload finds no files, the list stays empty and nothing is selected, so Enter and double click return early in `SelectExercise` as they already do. If a file fails to parse, `LoadTranscripts` still logs and shows the error, and the items read before it remain. The helper then looks for the remembered file among those, which may or may not include it. The error handling itself does not change. F5 only reaches the handler when the list has keyboard focus, which is where Enter already works. `ReloadTranscripts` puts focus back on the list so repeated presses keep working.

Two examples. Suppose the directory holds `a.xml`, `b.xml` and `c.xml` and the user has selected the second entry. Today, pressing F5 does nothing: the `if` in `mListBox_KeyDown` only tests `Key.Return`, and `d.xml`, written meanwhile, never appears. With the new code the list is rebuilt with four entries and the `b.xml` entry is selected again, both right after the load and after the containers are regenerated. Now suppose `b.xml` was deleted before F5. No `Tag` matches, so the helper picks index 0 and the `a.xml` entry is selected, which is the old default.

Some comments become false and need rewriting. The file header says the list is filled once and the first item is selected twice. The comment in `Window_Initialized` says the handler selects the first item again. The comment before the preselection in `LoadTranscripts` speaks only of the first item. All three should describe the remembered-or-first rule and the F5 reload. The comment about clearing to avoid duplicates now describes real behaviour, so it stays. No public member changes, and `SelectExercise`, the item text and the `Tag` contents are untouched.

A test should pin down four things. First, after opening, the first entry is selected. Second, after selecting another entry and pressing F5, that entry is still selected and the item count matches the files now on disk. Third, after its file is removed and F5 is pressed, the first entry is selected. Fourth, pressing Enter after a reload opens the transcript that is selected then.

@@ -1,9 +1,11 @@
 /*
  * Lists the transcript XML files found in CFilesAndPaths.pTranscriptsDirectory and opens the
  * chosen one as a lesson in a new CMainWindow. Each entry shows the file name and a summary from
- * stextFeedback. The list is filled once when the window is initialized. The first item is
- * selected both then and again once the item containers have been generated. Enter or a double
- * click turns the selected item's text back into a path for CStundenDescriber.
+ * stextFeedback. The list is filled when the window is initialized and again when F5 is pressed
+ * in the list. After each fill the previously selected transcript is selected again if it is
+ * still there, otherwise the first item; the same choice is reapplied once the item containers
+ * have been generated. Enter or a double click turns the selected item's text back into a path
+ * for CStundenDescriber.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class CTranscriptsWindow : Window
     {
+        // Full path (the item's Tag) of the transcript to select after a load; null selects the
+        // first item.
+        private string mPreferredFile = null;
+
         public CTranscriptsWindow()
         {
             InitializeComponent();
@@ -26,8 +32,8 @@
         private void Window_Initialized(object sender, EventArgs e)
         {
             this.LoadTranscripts();
-            // The handler is attached after loading. It selects the first item again once the
-            // containers exist.
+            // The handler is attached after loading. It selects the remembered transcript, or the
+            // first item, again once the containers exist.
             mListBox.ItemContainerGenerator.StatusChanged += new EventHandler(ItemContainerGenerator_StatusChanged);
         }
 
@@ -66,21 +72,39 @@
                 MessageBox.Show(err.Message);
             }
 
-            // Preselecting the first item lets Enter open a transcript without any click first.
-            if ( this.mListBox.Items.Count > 0)
+            // Preselecting lets Enter open a transcript without any click first. After a reload the
+            // previously selected transcript is kept if it still exists, otherwise the first item.
+            this.SelectPreferredItem();
+        }
+
+        private void SelectPreferredItem()
+        {
+            if (this.mListBox.Items.Count == 0)
             {
-                this.mListBox.SelectedIndex = 0;
+                return;
             }
+
+            int index = 0;
+            if (mPreferredFile != null)
+            {
+                for (int i = 0; i < this.mListBox.Items.Count; i++)
+                {
+                    ListBoxItem item = this.mListBox.Items[i] as ListBoxItem;
+                    if (item != null && string.Equals(item.Tag as string, mPreferredFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            this.mListBox.SelectedIndex = index;
         }
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
             if ((sender as ItemContainerGenerator).Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
-                if (mListBox.Items.Count > 0)
-                {
-                    mListBox.SelectedIndex = 0;
-                }
+                SelectPreferredItem();
             }
         }
 
@@ -90,6 +114,26 @@
             {
                 SelectExercise();
             }
+            else if (e.Key == System.Windows.Input.Key.F5)
+            {
+                ReloadTranscripts();
+                e.Handled = true;
+            }
+        }
+
+        private void ReloadTranscripts()
+        {
+            // Remember the selected transcript by its path so the reload can select it again.
+            ListBoxItem selected = mListBox.SelectedItem as ListBoxItem;
+            mPreferredFile = (selected != null) ? selected.Tag as string : null;
+
+            this.LoadTranscripts();
+
+            if (mListBox.SelectedItem != null)
+            {
+                mListBox.ScrollIntoView(mListBox.SelectedItem);
+            }
+            mListBox.Focus();
         }
 
         private void mListBox_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
